The lookup that turns a stored sandbox amount back into its step index spells out all five steps by hand, in both the int2 and the float struct. The step order is therefore written down again in each reverse lookup and can drift from the forward mapping. Make the reverse lookups follow the forward mapping, with every value giving the same index as today.

Both GetIndexFromValue methods are a ladder of five comparisons. Each rung names a field and returns a literal: verySmall is paired with 0, small with 1, and so on up to veryBig with 4, with a final return 0 for a value that matches nothing. The results are right, but the pairing of field and number is knowledge the struct should hold once. FromIndex presumably already holds it for the opposite direction, so a reordered or mistyped rung would make the two directions disagree without any compile error.

I want the reverse lookup to ask FromIndex for the step at each index from 0 to 4 and return the first index whose step equals the value. That is what an inverse means, and it reads that way. A switch expression with a guard per field would be tidier than the ladder, but it would still repeat all five pairs. Putting the steps in an array would either allocate on each call or change what is serialized, and neither is worth it here. The fields stay as they are, and so do the method signatures.

This rests on FromIndex returning verySmall for 0, small for 1, normal for 2, big for 3 and veryBig for 4, in both structs. That has to be checked before relying on it, because the new loop takes its order entirely from there. The upper bound gets a local constant in each method, so the 4 is not an unexplained number. The cost is up to five small calls in place of five field reads, which should not matter for a lookup like this.

Take int2 steps with verySmall at (1,2) and small at (3,5). For the value (3,5), the present code fails the first comparison, passes the second and returns 1; the loop fails at index 0 and returns 1 at index 1. For (3,6), only one component agrees with small, so math.all rejects it, and if no later step matches either, both versions reach the final return 0. In the float struct, if small and normal are both 0.4 and verySmall differs, the value 0.4f gives 1 in both versions, because ascending order keeps the lowest matching index first.

The float comparison stays exact on purpose. Adding a tolerance would let neighbouring steps capture each other's values and would change results. NaN equals nothing, so it still ends at 0. A test should pin down the round trip for all five indices with distinct steps in each struct, the lower index winning when two steps are equal, a value matching no step giving 0, and an int2 that agrees in just one component not counting as a match.

@@ -62,16 +62,12 @@
 		/// </summary>
 		public int GetIndexFromValue(int2 value)
 		{
-			if (math.all(value == verySmall))
-				return 0;
-			if (math.all(value == small))
-				return 1;
-			if (math.all(value == normal))
-				return 2;
-			if (math.all(value == big))
-				return 3;
-			if (math.all(value == veryBig))
-				return 4;
+			const int lastIndex = 4;
+			for (int index = 0; index <= lastIndex; index++)
+			{
+				if (math.all(value == FromIndex(index)))
+					return index;
+			}
 			return 0;
 		}
 	}
@@ -113,16 +109,12 @@
 		/// </summary>
 		public int GetIndexFromValue(float value)
 		{
-			if (value == verySmall)
-				return 0;
-			if (value == small)
-				return 1;
-			if (value == normal)
-				return 2;
-			if (value == big)
-				return 3;
-			if (value == veryBig)
-				return 4;
+			const int lastIndex = 4;
+			for (int index = 0; index <= lastIndex; index++)
+			{
+				if (value == FromIndex(index))
+					return index;
+			}
 			return 0;
 		}
 	}
